When the student's live stream drops because of a brief network hiccup, the broadcast switches itself off. The coach loses the telemetry and the student's coach plan is thrown away. The student only finds out from the status line disappearing and has to turn the broadcast back on by hand.

An unexpected drop should be treated as temporary. The app should quietly try to reconnect a few times with growing pauses, tell the student it is doing so, and keep the coach plan in place meanwhile. It should give up with a clear message only when the attempts run out. A deliberate close from the server should still end the broadcast.

Today `DrainStudentSocket` reads the student socket until `ReceiveAsync` throws, a Close frame arrives or the state stops being `Open`. After the loop, whatever the reason, it calls `StopLive` whenever `_liveCoachId` is still set. `StopLive` then unsubscribes `PushSample`, disposes the socket, calls `SetLiveAsync(null)`, clears `_coachPlan` and invokes `CoachPlanReceived(null)`, so the player goes back to the file reference. It also resets the toggle text and collapses `OnAir`. A one-second Wi-Fi blip therefore costs the student the whole session, including the plan the coach sent. There is no message, because `OnAir` is simply collapsed.

The reader cannot currently tell an intended end from a lost connection. A Close frame from the server is deliberate, and the server has its own reasons, so fighting it with reconnects would be wrong. An exception from `ReceiveAsync` that is not caused by our own cancellation is a lost connection. I add a `closedByServer` flag that is set only on `WebSocketMessageType.Close`. That path still calls `StopLive` exactly as now. Every other exit that happens while the session is live and was not cancelled goes to a new reconnect routine.

I considered restarting through `StartLive` itself. It already opens the socket, sends hello and subscribes, but it also creates a fresh `_streamCts`, subscribes `PushSample` a second time and rewrites the UI. On failure it calls `StopLive`, which wipes the plan. A dedicated routine that swaps only `_streamWs` and keeps everything else is cleaner. So `ReconnectLive` keeps the `PushSample` subscription, `_liveCoachId`, the plan and `_streamCts`. It opens the new socket with the same `_streamCts.Token`. That means the existing cancel in `StopLive` ends a pending reconnect at its next await, and I need no second token source.

Sending hello is now needed in two places, so I pull the serialisation and the swallowed send out of `StartLive` into a small `SendHello(ClientWebSocket)`. Its behaviour is unchanged: same anonymous object, same text frame, errors ignored. `StartLive` keeps its "first frame" comment. It now also stores the coach name in a new `_liveCoachName` field, so the reconnect can repeat "В эфире для …". `StopLive` clears that field next to `_liveCoachId`.

`DrainStudentSocket` used to read `_streamWs` into a local at its start. With reconnects that is fragile, because a reader for an old socket might look at a field that already holds the new one. I pass the socket in as a parameter instead. After the loop the reader bails out in three cases: `_liveCoachId` is null, the token is cancelled, or `_streamWs` is no longer the same instance as its own socket. The last check matters because `ReconnectLive` nulls `_streamWs` before it starts. A late exit from a stale reader must not start a second reconnect loop or stop a session that is recovering.

The retry schedule is a static array, `ReconnectDelaysMs = { 1000, 2000, 4000, 8000, 15000 }`. Its length is the number of attempts. That gives five attempts and about 30 seconds of total waiting before giving up, which covers typical router hiccups without hammering the server. Each attempt first shows "🟡 Связь потеряна, переподключение (n/5)…" in `OnAir`, then waits its delay with the session token. Then it calls `SetLiveAsync(coachId)` again, because the server probably dropped the live flag along with the stream. If that returns an error text, the attempt counts as failed and the text is remembered. Otherwise the routine opens the stream, stores it in `_streamWs`, sends hello, shows "🔴 В эфире для {name}. Связь восстановлена." and starts a new reader on the new socket.

Before the first attempt the dead socket is taken out of `_streamWs` and closed through the existing `CloseWs`. `CloseWs` disposes it whatever its state, so the old object does not linger. `PushSample` already reads `_streamWs` into a local and skips anything that is missing or not `Open`. During the whole reconnect window samples are therefore dropped without any new code in the hot path. `_pushTick` is not incremented for those skipped samples, which is harmless. Only the comment there needs correcting: it said the session is ended by the reader, and now the reader decides between ending and reconnecting.

The tricky cases are user actions while a reconnect is in progress. If the student presses the toggle, `_liveCoachId` is still set, so `LiveToggle_Click` calls `StopLive`. That cancels `_streamCts`, and the pending `Task.Delay` or `OpenStudentStreamAsync` throws `OperationCanceledException`, which ends the routine. `Revoke_Click` goes through the same `StopLive`, so revoking a link during a reconnect ends it as well. If a cancel lands after `OpenStudentStreamAsync` has already returned, the new socket is closed and dropped instead of being stored.

A subtler race involves the server flag. If `StopLive` runs while our `SetLiveAsync(coachId)` is in flight, the two requests could reach the server in either order. The student could end up marked live with no socket. After the switch call I therefore check the token. If it is cancelled and `_liveCoachId` is null, I send `SetLiveAsync(null)` once more. If a new session has already started, `_liveCoachId` is set again, and I leave the flag alone so I don't break that session.

When all attempts fail, the routine checks once more that the session is still the same one and then calls `StopLive`, so the teardown stays in one place. Only after that does it write "Связь с сервером потеряна, эфир выключен: …" with the last error, or "нет ответа", and make `OnAir` visible. The order matters because `StopLive` collapses `OnAir` at its end, and a message set earlier would vanish. The plan is cleared and `CoachPlanReceived(null)` fires at that point, just as it does today when the stream drops. The difference is that it now happens after 30 seconds of trying rather than immediately.

Threading stays as it is. `ReconnectLive` touches `OnAir`, `_streamWs` and `_liveCoachId`, so the reader dispatches it through `Dispatcher.InvokeAsync(async () => await ReconnectLive(ct))`, mirroring the existing `StopLive` call. After that everything continues on the UI thread through the captured context. `ApplyPlanFromCoach` is untouched: a plan frame arriving on the new socket still replaces `_coachPlan` through `BeginInvoke` and overwrites the status text. Until the coach sends a new plan, the player keeps showing the old one, which is the point of keeping it.

Two examples make the difference concrete. Suppose the network drops and `ReceiveAsync` throws a `WebSocketException` while the session is live for a coach. Today the broadcast turns off at once, the toggle reads "Включить эфир" and the coach reference disappears from the player. With the change, `OnAir` shows "(1/5)", the app waits one second and reconnects. If the network is back, the toggle still reads "Выключить эфир", the plan is still in place, and samples flow again at the usual one in four. Now suppose the server sends a Close frame. Both today and after the change, `StopLive` runs immediately and no reconnect is attempted.

A test should pin down several behaviours. An abrupt drop leads to a new `OpenStudentStreamAsync` and a second hello frame, with `CoachPlanReceived(null)` not invoked. A Close frame leads straight to `StopLive`. Toggling during the delay prevents any further open and leaves `_liveCoachId` null. Five consecutive failures end in `StopLive` with the failure text visible. A stale reader whose socket was already replaced triggers neither a reconnect nor a stop. The file header and the comments on the session fields and in `StopLive` also have to be updated, since they still describe a drop as ending the session.

@@ -3,9 +3,11 @@
  * the roles on the signed-in ApiClient. A student can request a pairing code and go live for a
  * linked coach. Going live opens a websocket and sends a "hello" frame. Telemetry samples are then
  * pushed through it, while a background reader turns "plan" frames into CoachAnnotation lists
- * handed out through CoachPlanReceived. StopLive undoes all of that and is reached from the
- * toggle, from revoking a link, from a failed start or from the socket dropping. Coaches redeem
- * codes, list students and open CoachWindow, and admins assign roles by email.
+ * handed out through CoachPlanReceived. If the socket drops without a close frame from the server,
+ * the stream is reopened a few times with growing pauses while the coach plan stays in place.
+ * StopLive undoes all of that and is reached from the toggle, from revoking a link, from a failed
+ * start, from a close frame sent by the server or from the reconnect attempts running out. Coaches
+ * redeem codes, list students and open CoachWindow, and admins assign roles by email.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
     private ClientWebSocket? _streamWs;
     /// <summary>
     /// Live-session state is set together in StartLive and cleared in StopLive; a non-null
-    /// _liveCoachId is the flag for "on air".
+    /// _liveCoachId is the flag for "on air". A reconnect swaps only _streamWs and keeps the rest,
+    /// including _streamCts, whose token also ends a reconnect that is waiting or connecting.
     /// </summary>
     private CancellationTokenSource? _streamCts;
     private Guid? _liveCoachId;
+    private string? _liveCoachName;
+    /// <summary>
+    /// Pauses before each reconnect attempt after the stream drops; the array length is the number
+    /// of attempts before the broadcast is switched off.
+    /// </summary>
+    private static readonly int[] ReconnectDelaysMs = { 1000, 2000, 4000, 8000, 15000 };
     /// <summary>
     /// Counts incoming samples so that PushSample sends only one in four.
     /// </summary>
@@ -176,17 +185,10 @@
             _streamCts = new CancellationTokenSource();
             _streamWs = await _api.OpenStudentStreamAsync(_streamCts.Token);
             _liveCoachId = coachId;
+            _liveCoachName = coachName;
 
             // первый кадр — пометка «где едем»: трасса и машина.
-            var hello = JsonSerializer.SerializeToUtf8Bytes(new
-            {
-                k = "hello",
-                track = _telemetry.TrackDisplayName,
-                car = _telemetry.CarName,
-            });
-            // A failed hello is ignored, and the session carries on with sample frames.
-            try { await _streamWs.SendAsync(hello, WebSocketMessageType.Text, true, CancellationToken.None); }
-            catch { /* не критично: дальше пойдут кадры телеметрии */ }
+            await SendHello(_streamWs);
 
             _telemetry.SampleReceived += PushSample;
             LiveToggleBtn.Content = "Выключить эфир";
@@ -194,7 +196,7 @@
             OnAir.Visibility = Visibility.Visible;
 
             // фоновое чтение плана от тренера: первый план подменит эталон в плеере.
-            _ = DrainStudentSocket(_streamCts.Token);
+            _ = DrainStudentSocket(_streamWs, _streamCts.Token);
         }
         catch (Exception ex)
         {
@@ -207,10 +209,11 @@
     private async Task StopLive()
     {
         // PushSample is unsubscribed first, and _liveCoachId cleared before the socket closes, so
-        // DrainStudentSocket sees the session already ended and does not call StopLive a second
-        // time.
+        // DrainStudentSocket sees the session already ended and neither calls StopLive a second
+        // time nor starts a reconnect; the cancel below also ends a reconnect in progress.
         if (_telemetry is not null) _telemetry.SampleReceived -= PushSample;
         _liveCoachId = null;
+        _liveCoachName = null;
         try { _streamCts?.Cancel(); } catch { }
         await CloseWs(_streamWs);
         _streamWs = null;
@@ -252,17 +255,20 @@
             ts = s.SessionTime,
             ff = 0f,
         });
-        // A send failure loses just this frame; the session is ended by the reader, not here.
+        // A send failure loses just this frame; the reader, not this method, decides whether to
+        // reconnect or end the session. While a reconnect is pending the socket is missing or not
+        // open, so samples are skipped by the state check at the top.
         try { await ws.SendAsync(json, WebSocketMessageType.Text, true, CancellationToken.None); }
         catch { /* обрыв — кадр пропускаем */ }
     }
 
     /// <summary>Читает фреймы тренера: план заметок вешается поверх эталона.</summary>
-    private async Task DrainStudentSocket(CancellationToken ct)
-    {
-        var ws = _streamWs;
-        if (ws is null) return;
+    private async Task DrainStudentSocket(ClientWebSocket ws, CancellationToken ct)
+    {
         var buf = new byte[8 * 1024];
+        // A close frame means the server ended the stream on purpose; anything else that stops the
+        // loop while the session is live is treated as a lost connection.
+        var closedByServer = false;
         using var msg = new System.IO.MemoryStream();
         try
         {
@@ -273,7 +279,7 @@
                 // Every chunk is written into msg, and the plan is parsed only on EndOfMessage;
                 // msg is then emptied for the next message.
                 var r = await ws.ReceiveAsync(buf, ct);
-                if (r.MessageType == WebSocketMessageType.Close) break;
+                if (r.MessageType == WebSocketMessageType.Close) { closedByServer = true; break; }
                 msg.Write(buf, 0, r.Count);
                 if (!r.EndOfMessage) continue;
                 if (msg.Length > 0) ApplyPlanFromCoach(msg.GetBuffer(), (int)msg.Length);
@@ -282,9 +288,101 @@
         }
         catch { /* обрыв/отмена — штатно */ }
 
-        // сокет закрыт / обрыв: выключаем эфир на нашей стороне
-        if (_liveCoachId is not null)
+        // Nothing to do if the session was stopped (StopLive clears _liveCoachId and cancels ct)
+        // or if this socket has already been replaced by a newer one.
+        if (_liveCoachId is null || ct.IsCancellationRequested || !ReferenceEquals(_streamWs, ws)) return;
+
+        if (closedByServer)
+        {
+            // сервер закрыл поток сам: выключаем эфир на нашей стороне
             await Dispatcher.InvokeAsync(async () => await StopLive());
+        }
+        else
+        {
+            // обрыв связи: пробуем переподключиться, план тренера пока остаётся
+            await Dispatcher.InvokeAsync(async () => await ReconnectLive(ct));
+        }
+    }
+
+    /// <summary>
+    /// Reopens the student stream after an unexpected drop. Each attempt waits its pause from
+    /// ReconnectDelaysMs, switches the server back to live for the same coach, opens a new socket
+    /// and repeats the hello frame. The coach plan and the PushSample subscription are kept, so
+    /// the player keeps the coach's reference and samples resume as soon as the new socket is
+    /// open. Runs on the UI thread; StopLive cancels ct and ends it at the next await.
+    /// </summary>
+    private async Task ReconnectLive(CancellationToken ct)
+    {
+        if (_api is null || _liveCoachId is not Guid coachId) return;
+        var coachName = _liveCoachName ?? "";
+        string? lastError = null;
+
+        // The dead socket is dropped first so that PushSample and a later StopLive never touch it.
+        var dead = _streamWs;
+        _streamWs = null;
+        await CloseWs(dead);
+
+        for (var attempt = 1; attempt <= ReconnectDelaysMs.Length; attempt++)
+        {
+            OnAir.Text = $"🟡 Связь потеряна, переподключение ({attempt}/{ReconnectDelaysMs.Length})…";
+            OnAir.Visibility = Visibility.Visible;
+            try { await Task.Delay(ReconnectDelaysMs[attempt - 1], ct); }
+            catch (OperationCanceledException) { return; }
+            if (_liveCoachId != coachId) return;
+
+            try
+            {
+                // сервер мог снять эфир вместе с потоком — включаем снова для того же тренера
+                var switchErr = await _api.SetLiveAsync(coachId);
+                if (ct.IsCancellationRequested)
+                {
+                    // StopLive ran meanwhile; its reset may have reached the server first, so it is
+                    // repeated unless a new session has already started.
+                    if (_liveCoachId is null) await _api.SetLiveAsync(null);
+                    return;
+                }
+                if (switchErr is not null) { lastError = switchErr; continue; }
+
+                var ws = await _api.OpenStudentStreamAsync(ct);
+                if (ct.IsCancellationRequested || _liveCoachId != coachId)
+                {
+                    await CloseWs(ws);
+                    return;
+                }
+                _streamWs = ws;
+                await SendHello(ws);
+                OnAir.Text = $"🔴 В эфире для {coachName}. Связь восстановлена.";
+                OnAir.Visibility = Visibility.Visible;
+                _ = DrainStudentSocket(ws, ct);
+                return;
+            }
+            catch (OperationCanceledException) { return; }
+            catch (Exception ex) { lastError = ex.Message; }
+        }
+
+        // попытки кончились: эфир выключаем и объясняем почему
+        if (_liveCoachId != coachId) return;
+        await StopLive();
+        // StopLive collapses OnAir, so the reason is shown only after it.
+        OnAir.Text = $"Связь с сервером потеряна, эфир выключен: {lastError ?? "нет ответа"}";
+        OnAir.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Sends the "hello" frame with track and car. A failed hello is ignored, and the session
+    /// carries on with sample frames.
+    /// </summary>
+    private async Task SendHello(ClientWebSocket ws)
+    {
+        if (_telemetry is null) return;
+        var hello = JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            k = "hello",
+            track = _telemetry.TrackDisplayName,
+            car = _telemetry.CarName,
+        });
+        try { await ws.SendAsync(hello, WebSocketMessageType.Text, true, CancellationToken.None); }
+        catch { /* не критично: дальше пойдут кадры телеметрии */ }
     }
 
     /// <summary>Разбор плана из кадра {k:"plan", items:[{kind,s,e,f:[{t,v}]}]}.</summary>
